When a jam escalation arrives while a scanner reset is still running, it is logged at debug level and then forgotten. That is fine if the running reset brings the scanner back to Ready. If that reset ends not-Ready or throws, though, the escalation is lost and nothing here tries again, even though the jam was reported a second time. We want such escalations to lead to one further reset once the running one has failed, however many arrived. A reset that ends Ready should need no repeat, resets must never overlap, and shutdown must not start another.

The handler turns jam-persistence events into scanner resets and allows only one reset at a time. When an event arrives and `_inFlight` holds a task that has not completed, it writes a debug line and returns. Nothing about that event is kept. The class documentation says as much: the new event is logged but not re-fired.

That rule assumes the running reset will settle the matter. The reset code itself shows that this is not guaranteed. `_scanner.ResetAsync(ct)` can return false, in which case a warning says the scanner is not-Ready, and it can throw, in which case the error is logged. In both cases the task simply completes. An escalation that arrived in the meantime was evidence that the jam was still there, and by now it has been discarded.

Whether this heals itself depends on how often the poller raises the event. If it raises again after every further threshold of jammed polls, the cost is a delay. If it raises once per jam until the jam clears, the handler stays idle until something else intervenes. I have to check which it is, but the handler should not depend on the answer, because it already held the information it needed and threw it away.

What I want is small: remember that escalations arrived during a reset, and when that reset has failed, run one more. Several escalations during one reset still collapse into a single follow-up, which keeps the point of coalescing. If the follow-up also fails, it repeats only when yet another escalation arrived while it was running. Each extra reset is therefore paid for by at least one fresh report, and a dead scanner with a silent poller does not cause an endless loop.

The obvious alternative is to retry every failed reset a fixed number of times. I decide against it because it needs a count and a pause that nothing here justifies, and it would reset the scanner again when no one has said the jam persists. The not-Ready message also hands later failures to the scan loop's own watchdog, so a failure with no second escalation stays with that path. Queueing each escalation separately is worse still, since three reports about one jam would become three resets in a row.

When the reset ends Ready, the remembered escalations are dropped. They may have been raised before the reset took effect, so acting on them would disturb a scanner that has just reported itself healthy. This matches what happens today in the successful case. A jam that comes back later produces its own event, which starts a new reset in the ordinary way.

I keep an integer, `_coalesced`, beside `_inFlight` and under the same `_gate`. A boolean would be enough for the decision, but the number is useful in the warning that announces the follow-up, because it tells an operator how many reports were folded together. The debug message for a coalesced event keeps its wording, and the count goes up just before it is written.

The delicate point is the end of a run. Suppose the run looks at the count, finds zero and is about to return. Until the method has really returned, its task is not completed, so an event landing in that gap would take the coalescing branch and raise a count that nobody reads again. That would be the same loss in a narrower window. The run therefore sets `_inFlight` to null inside the same lock in which it finds nothing left to do. An event then either gets in before that lock and is counted, or comes after it and starts a fresh run.

Clearing the field from inside the run is safe with respect to overlap, because it happens only after the scanner call has ended. It also does not upset shutdown, which waits for any running reset: a null there means that no scanner work remains. I leave the `IsCompleted` test in place, since it costs nothing and still lets a run that ended abnormally be replaced.

Structurally, `ResetAsync` becomes the loop and one attempt moves into `ResetOnceAsync`, which returns whether the scanner ended Ready. The `Task.Yield` stays at the top of the loop method, ahead of the first attempt, so the scanner reset still does not run on the stack that raised the event. Follow-ups need no yield of their own, because they run later in that same asynchronous method. The decision between attempts sits in `TryBeginFollowUp`, which takes the count, sets it back to zero and either ends the run or reports that another attempt is due. The warning is written after the lock is released.

Cancellation needs care because the empty catch for `OperationCanceledException` now has to give a result. It returns false, like any other failure, and the follow-up decision checks the token separately. During shutdown the token is cancelled, so the run ends whatever the count says. If the scanner gives up through a cancellation of its own while the bridge keeps running, that counts as a reset that did not reach Ready, and a waiting escalation earns its follow-up. If shutdown begins just after the check, the next attempt receives an already cancelled token and is still part of the run that shutdown waits for.

Take a reset that is running when two escalations arrive, and which then returns false. Under the present lines both events are logged at debug level, the not-Ready warning is written, and the scanner has been reset once in total. Under the new lines `_coalesced` reaches 2, the not-Ready warning is written as before, a second warning reports a count of 2, and the scanner is reset a second time. If that second reset returns true with no further events, the run ends with `_coalesced` at 0 and `_inFlight` null. If instead the first reset returns true after one escalation, the present and the new lines both give exactly one reset, and the count of 1 is discarded.

Callers have nothing to adapt. The class is registered as a hosted service by its type alone, and neither its construction nor its public members need to change. What an operator can notice is the extra reset and its warning. The header comment and the class documentation do have to change, since the first names only `_inFlight` as guarded by `_gate` and the second describes a rule under which an escalation during a reset never leads to anything.

Tests should hold the first scanner reset open, raise several events, let it finish false, and expect exactly two calls that never overlap. The same arrangement with a throwing reset should also give two, while a Ready result gives one, and so does a failed reset with no event during it. Another case should stop the service while a reset is held open with an escalation waiting, and expect no second call. The gap at the end of a run is hard to hit on purpose, so there I rely on the decision and the clearing of `_inFlight` sharing one lock.

@@ -2,8 +2,9 @@
  * Hosted service that turns jam-persistence escalations from the status poller into scanner
  * resets, with at most one reset started here running at a time. StartAsync subscribes to the
  * poller. StopAsync unsubscribes, cancels the shared stopping token that every reset receives,
- * then waits for any running reset. _gate guards _inFlight, so checking for a running reset and
- * starting a new one happen as one step.
+ * then waits for any running reset. _gate guards _inFlight and _coalesced, so checking for a
+ * running reset and starting a new one happen as one step, and so do deciding that no follow-up
+ * reset is due and marking the run as finished.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -12,12 +13,18 @@
 
 /// <summary>
 /// Subscribes <see cref="M500StatusPoller.JamPersisted"/> events to a
-/// single-shot <see cref="M500Scanner.ResetAsync"/> call.
+/// <see cref="M500Scanner.ResetAsync"/> call.
 ///
 /// <para>
 /// Coalescing: if a JamPersisted event arrives while a previous
 /// ResetAsync invocation is still awaiting completion, the new
-/// event is logged but not re-fired.
+/// event is logged and counted but starts nothing at once.
+/// </para>
+///
+/// <para>
+/// Follow-up: if that invocation then ends not-Ready or throws, all
+/// events counted during it lead to one further ResetAsync call. If
+/// it ends Ready, or shutdown has begun, they are dropped.
 /// </para>
 /// </summary>
 public sealed class M500JamPersistedHandler : IHostedService, IDisposable
@@ -33,9 +40,14 @@
     /// </summary>
     private EventHandler<M500JamPersistedEventArgs>? _handler;
     /// <summary>
-    /// The most recently started reset; read and replaced only under _gate.
+    /// The reset run in progress, including any follow-up resets. The run sets it back to null
+    /// as it ends; read and replaced only under _gate.
     /// </summary>
     private Task? _inFlight;
+    /// <summary>
+    /// Escalations that arrived during the current reset; read and changed only under _gate.
+    /// </summary>
+    private int _coalesced;
 
     public M500JamPersistedHandler(
         M500StatusPoller poller,
@@ -106,10 +118,11 @@
 
         lock (_gate)
         {
-            // A completed task, whether it succeeded, faulted or was cancelled, does not block a
-            // new reset; it is simply replaced.
+            // A run clears _inFlight under this lock once it has found nothing left to do, so a
+            // run still seen here is certain to look at _coalesced before it ends.
             if (_inFlight is not null && !_inFlight.IsCompleted)
             {
+                _coalesced++;
                 _logger.LogDebug(
                     "M500JamPersistedHandler: jam-persistence escalation arrived while ResetAsync still in flight; coalescing.");
                 return;
@@ -124,14 +137,59 @@
         }
     }
 
+    /// <summary>
+    /// Resets the scanner, and again for as long as a reset fails while further escalations
+    /// arrived during it.
+    /// </summary>
     private async Task ResetAsync(CancellationToken ct)
     {
+        // Drops the event-raise stack before the scanner reset runs, so
+        // it does not execute inside the event handler.
         await Task.Yield();
 
+        bool ready;
+        do
+        {
+            ready = await ResetOnceAsync(ct).ConfigureAwait(false);
+        }
+        while (TryBeginFollowUp(ready, ct));
+    }
+
+    /// <summary>
+    /// Consumes the escalations counted during the reset that just ended. Returns true if they
+    /// call for another reset; otherwise marks the run as finished and returns false.
+    /// </summary>
+    private bool TryBeginFollowUp(bool ready, CancellationToken ct)
+    {
+        int coalesced;
+        lock (_gate)
+        {
+            coalesced = _coalesced;
+            _coalesced = 0;
+
+            if (ready || coalesced == 0 || ct.IsCancellationRequested)
+            {
+                // Cleared in the same step as the decision: an escalation arriving from here on
+                // starts a new run instead of being counted by one that is about to return.
+                _inFlight = null;
+                return false;
+            }
+        }
+
+        _logger.LogWarning(
+            "M500JamPersistedHandler: {Count} escalation(s) arrived during a reset that did not end Ready; invoking ResetAsync again.",
+            coalesced);
+        return true;
+    }
+
+    /// <summary>
+    /// Performs one scanner reset and returns whether it ended Ready; never throws for a failed
+    /// or cancelled reset.
+    /// </summary>
+    private async Task<bool> ResetOnceAsync(CancellationToken ct)
+    {
         try
         {
-            // Yield above drops the event-raise stack before the scanner
-            // reset runs, so it does not execute inside the event handler.
             var ok = await _scanner.ResetAsync(ct).ConfigureAwait(false);
             if (ok)
             {
@@ -143,15 +201,19 @@
                 _logger.LogWarning(
                     "M500JamPersistedHandler: ResetAsync returned not-Ready; scan loop will surface the next failure through its own watchdog.");
             }
+
+            return ok;
         }
         catch (OperationCanceledException)
         {
+            return false;
         }
         catch (Exception ex)
         {
-            // Both catch blocks swallow, so the stored task completes normally even when the
-            // scanner reset fails or is cancelled.
+            // Both catch blocks swallow and report not-Ready, so the stored task completes
+            // normally even when the scanner reset fails or is cancelled.
             _logger.LogError(ex, "M500JamPersistedHandler: ResetAsync threw.");
+            return false;
         }
     }
 
